Fetching a custom ad a second time mixes the new ad with leftovers from the previous one. Entries from every earlier feed pile up in the ad list, so an ad that has been removed from the feed can still be chosen, and ads listed in several feeds come up more often. Once the new video is saved, the manager still reports the whole ad as ready even though the image and store link on disk belong to the old ad. If the image download then fails, that mismatch stays. Each fetch should stand on its own and report ready only for a matching video, image and link.

Each call to fetchCustomAd downloads the feed, and GetJsonData parses it into CustomAdClass entries that it appends to adsList. The comment there says plainly that adsList is not cleared between fetches. DownloadVideo then draws randomIndex from 0 up to adsList.Count, excluding the upper bound. Because the manager is DontDestroyOnLoad and BoxAdLoader starts a new fetch whenever none is in progress, the list keeps growing over a session.

Take a first feed of three ads and a second feed where the third ad has been dropped. After the second fetch adsList holds five entries with adIds 0, 1, 2, 0, 1. The dropped ad still has a 1 in 5 chance of being picked, and the two ads that remain get 2 in 5 each instead of 1 in 2. adId also stops being unique. With the fix the list holds two entries with ids 0 and 1, and each has an even chance.

I want to replace the list, not clear it before parsing. If I cleared it first, a feed that throws part way through would leave adsList half filled. Instead I collect the entries into a local list and assign it to adsList only after the loop finishes. A malformed feed then throws out of GetJsonData as it does today and leaves the previous list alone. The Count check that decides whether DownloadVideo starts now looks at the new list, which is the feed that was just downloaded.

The second problem is the readiness flags. DownloadVideo never lowers isCustomAdReady or isCustomAdImageReady. Say a first fetch completes, so video A, image A and link A are saved and all three flags are true. A second fetch now writes video B. From that point until the image is saved, and for good if the image request returns an error, isCustomAdReady stays true while the files on disk are video B, image A and appLink A. FullScreenAdLoader treats isCustomAdReady as "video, image and link saved". It probably plays videoPath and then shows imagePath, so it would combine two different ads.

I lower isCustomAdReady and isCustomAdImageReady right before the new video overwrites videoPath, not at the start of fetchCustomAd. Resetting at the start would throw away a perfectly good old ad whenever the network, the feed or the video request fails, because none of those paths touch the files. Dropping the flags only when a file is actually replaced keeps the old ad usable in every failure that happens before that point. isCustomAdVideoReady needs no reset. It describes only the video file, and it is raised right after the new video is written, just as it is now. The existing comment about the image failing, with video ready and the full ad not, still holds and now matches what actually happens.

DownloadVideo also reads adsList[randomIndex] three times, across several yields. Now that adsList is reassigned on each parse, a second fetch that overlaps this one could swap the list while this coroutine waits. The image and link would then come from a different entry, or the index could fall out of range. BoxAdLoader checks fetchingInProgress, but the other caller probably does not guard the same way. So I take the chosen entry into a local once and use it for the video link, the image link and the playstore link. That keeps the three downloads tied to a single ad.

Nothing callers read changes in name or type. dirPath, videoPath, imagePath and the flags keep their meaning, and the first fetch behaves exactly as before because every flag starts false. PlayerPrefs keys and the files on disk are written as they are now. One small gap remains. After the new video is saved and before the image finishes, appLink still points at the old ad while BoxAdLoader may already be playing the new video. That is the existing staged behaviour, and moving the link write would change what the LocalAds pipeline relies on, so I leave it.

A test should run two fetches against feeds of different lengths and check that only the second feed's entries can be chosen. It should also run a second fetch where the video succeeds and the image request fails. Afterwards isCustomAdReady and isCustomAdImageReady must be false and isCustomAdVideoReady true. A third case is a second fetch whose video request fails, which must leave all three flags true and the earlier files untouched.

@@ -157,11 +157,12 @@
 
         jData = JsonMapper.ToObject(jsonText);
         // Each entry needs videoLink, imageLink and playstoreLink keys; a malformed feed throws,
-        // which DownloadJsonFile catches and logs.
+        // which DownloadJsonFile catches and logs. The entries are collected apart from adsList
+        // so a feed that fails part way leaves the previous list as it was.
+        List<CustomAdClass> parsedAds = new List<CustomAdClass>();
         for (int i = 0; i < jData.Count; i++)
         {
-            // adId is the entry's position in this feed. Entries from every successful fetch are
-            // appended to adsList, which is not cleared between fetches.
+            // adId is the entry's position in this feed, so ids are unique within adsList.
             CustomAdClass adsClass = new CustomAdClass();
             adsClass.adId = i;
             adsClass.videoLink = jData[i]["videoLink"].ToString();
@@ -169,8 +170,13 @@
             adsClass.playstoreLink = jData[i]["playstoreLink"].ToString();
 
             // ads list contains all limk
-            adsList.Add(adsClass);
-        }
+            parsedAds.Add(adsClass);
+        }
+
+        // adsList holds only the feed just downloaded. Entries kept from an earlier fetch would let
+        // an ad that has since left the feed be picked, and would weight ads listed in several
+        // feeds above the rest.
+        adsList = parsedAds;
 
         if (adsList.Count > 0)
         {
@@ -187,7 +193,10 @@
         // Random.Range with int bounds excludes the upper one, so with three entries the index is
         // 0, 1 or 2.
         randomIndex = UnityEngine.Random.Range(0, adsList.Count);
-        using WWW videoURL = new WWW(adsList[randomIndex].videoLink);
+        // The chosen entry is kept for the whole download so the video, image and link all come
+        // from the same ad even if adsList is replaced while this coroutine waits.
+        CustomAdClass chosenAd = adsList[randomIndex];
+        using WWW videoURL = new WWW(chosenAd.videoLink);
 
         while (!videoURL.isDone)
         {
@@ -209,6 +218,13 @@
 
             File.Create(videoPath).Dispose();
         }
+
+        // The new video replaces the one an earlier fetch saved, so the image and link on disk no
+        // longer belong with it. Both flags drop here and come back only once this ad's image and
+        // link are saved; a failed image download therefore leaves them false instead of pairing
+        // the new video with the old image and link.
+        isCustomAdReady = false;
+        isCustomAdImageReady = false;
 
         File.WriteAllBytes(videoPath, videoURL.bytes);
         Debug.Log("Video downloaded");
@@ -218,7 +234,7 @@
 
         // image download
 
-        using WWW imageURL = new WWW(adsList[randomIndex].imageLink);
+        using WWW imageURL = new WWW(chosenAd.imageLink);
 
         while (!imageURL.isDone)
         {
@@ -237,7 +253,7 @@
         Debug.Log("Image Downloaded");
         isCustomAdImageReady = true;
 
-        playstoreLink = adsList[randomIndex].playstoreLink;
+        playstoreLink = chosenAd.playstoreLink;
 
         // LocalAds also writes the appLink key, so the last download from either pipeline decides
         // where clicks lead.
